The SVG renderer can get stuck after its cached bitmaps are released. If it is detached and then attached again with the same settings and canvas size, the next draw tries to paint a bitmap that is gone. If a redraw fails while the shadow is being painted, the renderer keeps hold of a bitmap it has already destroyed, and later redraws trip over it. The picture should come back after reattachment, and one failed draw should not spoil the following ones or leave the canvas clipped. Successful draws should look as they do now.

What I want to put right is the life of the two cached bitmaps, mclsBitmap and mclsShadowBitmap. OnDraw builds them, replaces them and paints them, while InternalDispose releases them. These places do not agree on when a cached bitmap is usable, and the renderer has no way back once they disagree.

The first disagreement is detachment. InternalDispose disposes both bitmaps and sets the fields to null, but touches neither mblnSettingsChanged nor mblnSizeChanged. Both flags are false after a completed draw, because OnDraw clears them at its end. So after a release the renderer still believes that its cache is current. OnDraw chooses between rebuilding and repainting purely from those two flags, and the repaint branch calls iCanvas.DrawBitmap with mclsBitmap without asking whether there is one.

Take a picture drawn once on a 200x150 canvas. The draw completes and both flags become false. The element is detached, mclsBitmap becomes null, and then the same renderer gets an element with equal settings and is drawn again at 200x150. Under the present lines the condition mblnSettingsChanged || mblnSizeChanged is false, the else branch runs, and DrawBitmap receives null, which on Android ends in an exception. If the canvas has become 200x151 instead, the size check probably raises its flag and the picture returns, so the fault depends on an unrelated detail.

The second disagreement is a failure in the middle of a rebuild. The present code recycles the old bitmaps, assigns mclsBitmap = lclsBitmap, computes the offset and calls CShadowHelper.BitmapWithShadowDraw. If that call throws, the catch block recycles and disposes lclsBitmap. By then mclsBitmap refers to the very same object, so the field is left holding a destroyed bitmap. The flags stay set, which is right in itself, because it asks for another rebuild.

That next rebuild is where it goes wrong. Call the first good bitmap A and the one built for the failed draw B. After the failure mclsBitmap still points at B. The next draw builds C, sees that mclsBitmap is not null and calls Recycle on B, whose managed wrapper is already disposed, so the call probably throws. The catch block then throws C away, the field still holds B, and the draw after that does the same. One transient failure becomes a permanent one.

The shadow bitmap has a quieter form of the same trouble. The rebuild recycles and disposes mclsShadowBitmap but never clears the field, and then passes it by ref to the helper. Whether the helper overwrites it when lblnHasShadow is false I still have to check. If it does not, turning the shadow off leaves a destroyed bitmap in the field, and the repaint branch draws whatever is there as long as it is not null. I would rather not depend on the answer, so the field should be null before the helper gets it, exactly as it is on a first draw.

There is also the canvas. iCanvas.Save runs before the clip, and iCanvas.Restore runs only after a successful paint, so an exception between them leaves the clip and the extra save level behind. That belongs to the same problem, since it is one more thing a failed draw leaves for whoever uses the canvas next. I keep the value that Save returns in lintSaveCount and call RestoreToCount in a finally block. The variable stays null until Save has run, so a failure earlier in OnDraw, say while parsing, restores nothing.

For the structure I move the rebuild out of OnDraw into its own method, BitmapsRebuild. The difficulty in the present code is mostly ownership: a local declared at the very top of OnDraw is guarded by a catch at the very bottom, with the handover to a field somewhere between. In a separate method the rule is short. The new bitmap belongs to the call until it is stored in mclsBitmap, and at that moment the local is set to null. The catch then destroys only a bitmap that was never handed over, and OnDraw needs no catch of its own, so the exception simply passes through its finally.

A smaller option would be to set mclsBitmap to null inside the existing catch. That covers one path, but it would also lose the old bitmap when the new one could not be built at all, a case in which the old one is still intact. Keeping the order in which the new bitmap is built first and the old pair is released afterwards preserves that property. For the release itself I add CachedBitmapRelease, which clears the field before it recycles and disposes, so that no outcome leaves a field pointing at a destroyed object.

With the new lines the A, B and C story ends well. B is stored in mclsBitmap and the local becomes null before the helper runs. When the helper throws, the catch finds nothing to destroy, B stays valid, and the flags stay set because the clearing lines are never reached. The next draw builds C, releases B normally and paints C. If building C fails, B is still in the field, and the draw after that tries again.

For detachment I considered adding a null test on mclsBitmap to the rebuild condition. It would prevent the crash, but the flag says more: mblnSettingsChanged already means that the bitmaps have to be built before the next paint, and as far as I know the code that applies settings also uses it to decide whether to call Invalidate. So InternalDispose sets it to true before releasing anything. In the 200x150 example the condition is now true on the next draw, the rebuild branch runs, and null never reaches DrawBitmap. The code that applies settings probably also requests that draw by itself, which I want to confirm. No reparse is forced, because the three source flags are left alone.

The result of a draw that succeeds should stay the same, so the arithmetic moves over unchanged. A 50x20 picture with xx and yy equal to 2 still gives a 100x40 bitmap, and the offset is still x0 plus the left edge and y0 plus the top edge of the adjusted rectangle. The tiled branch keeps passing the full canvas size and the adjusted rectangle. One ordering detail shifts: the flags are now cleared just before the canvas is restored instead of just after, and nothing between the two reads them.

Nothing public changes. The renderer is registered for UCSvgView through an ExportRenderer attribute, and that registration needs only the type, which keeps its name and constructors. Both new methods are private and open a CMethodHandle scope with their arguments, so error reports gain the arguments of the rebuild step. The description at the head of the source says that bitmaps are rasterized only when settings or canvas size changed, and that would no longer be the whole truth, so I extend it.

A test should pin down three things. Detaching and reattaching with equal settings and an equal canvas size must produce a rebuilt picture. A draw whose shadow step throws must be followed by a draw that succeeds, with the save count of the canvas the same before and after the failed one. Finally, switching from a shadow to none and drawing twice must work, because the second draw is the one that takes the repaint branch and would meet a stale shadow bitmap.

@@ -3,7 +3,8 @@
  * drop shadow. Settings come from the element in OnElementChanged and later through
  * ISvgViewRenderer.SettingsChanged. InternalSettingsApply compares them with a private copy,
  * raises sticky dirty flags and calls Invalidate. OnDraw reparses the SVG only when its source or
- * color mapping changed, and rasterizes new bitmaps only when settings or canvas size changed;
+ * color mapping changed, and rasterizes new bitmaps only when settings or canvas size changed, or
+ * after the cached ones were released by detachment or disposal;
  * otherwise it redraws the cached bitmaps at the stored offset. Each method runs inside a
  * CMethodHandle scope that records its arguments, and the three disposal paths act only when
  * IsInitialized is set.
@@ -189,7 +190,8 @@
 private bool mblnSizeChanged;
 protected override void OnDraw(Canvas iCanvas) {
  using (new CMethodHandle((IExceptionHandle)this, new object[,] { { "iCanvas", iCanvas } })) {
-  Bitmap lclsBitmap = null;
+  // Canvas state to return to; null until the state is saved.
+  int? lintSaveCount = null;
   try {
    base.OnDraw(iCanvas);
 
@@ -260,44 +262,11 @@
    if (mclsClient != null && mclsClient.IsInitialized && mclsSettings != null && mclsSvg != null && iCanvas.Width > 0 && iCanvas.Height > 0) {
     RectF lclsRectF = new RectF(0, 0, iCanvas.Width, iCanvas.Height);
     bool lblnHasShadow = mclsSettings != null && mclsSettings.HasShadow && !(mclsSettings.ShadowColor.A == 0);
-    iCanvas.Save();
+    lintSaveCount = iCanvas.Save();
     iCanvas.ClipRect(lclsRectF);
     // Rebuild path: new bitmaps and offset; otherwise the cached bitmaps are only redrawn.
     if (mblnSettingsChanged || mblnSizeChanged) {
-     if (lblnHasShadow) {
-      // With a shadow, the target rectangle is recalculated from shadow offset and width before
-      // fitting.
-      lclsRectF = CShadowHelper.ShadowCalculate(mclsSettings.ShadowOffset, mclsSettings.ShadowWidth, lclsRectF);
-     }//if
-     STransformMatrix lclsTransformMatrix = null;
-     if (mclsSettings.Tiled) {
-      // Tiled: the picture is mapped to TileSize with Fill and start alignment, and the bitmap
-      // covers the whole canvas.
-      lclsTransformMatrix = CTransformMatrix.TransformMatrixGet(new SRect(0, 0, mclsSvg.Picture.Width, mclsSvg.Picture.Height), mclsSettings.TileSize, Xamarin.Forms.Aspect.Fill, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start);
-      lclsBitmap = this.TiledBitmapCreate(mclsSvg, mclsSettings.TileSize, new SSize(iCanvas.Width, iCanvas.Height), lclsRectF);
-     } else {
-      lclsTransformMatrix = CTransformMatrix.TransformMatrixGet(new SRect(0, 0, mclsSvg.Picture.Width, mclsSvg.Picture.Height), new SSize(lclsRectF.Width(), lclsRectF.Height()), mclsSettings.Aspect, mclsSettings.XAlign, mclsSettings.YAlign);
-      // Bitmap size is picture size times the scale factors; a 50x20 picture with xx=yy=2 gives
-      // 100x40.
-      RectF lclsBitmapRect = new RectF(0, 0, (float)(mclsSvg.Picture.Width * lclsTransformMatrix.xx), (float)(mclsSvg.Picture.Height * lclsTransformMatrix.yy));
-      lclsBitmap = this.ControlBitmapCreate(mclsSvg, lclsBitmapRect);
-     }//if
-     // Old bitmaps are recycled only after the new one exists, so a failure while building keeps
-     // the previous ones.
-     if (mclsBitmap != null) {
-      mclsBitmap.Recycle();
-      CExceptionService.ObjectDispose(mclsBitmap, false);
-     }//if
-     if (mclsShadowBitmap != null) {
-      mclsShadowBitmap.Recycle();
-      CExceptionService.ObjectDispose(mclsShadowBitmap, false);
-     }//if
-     mclsBitmap = lclsBitmap;
-     // Offset is the transform's translation plus the adjusted rectangle's origin.
-     mclsBitmapOffset = new SPoint(lclsTransformMatrix.x0 + lclsRectF.Left, lclsTransformMatrix.y0 + lclsRectF.Top);
-     // Draws the bitmap and, through the ref argument, creates and stores the shadow bitmap for
-     // later cached draws.
-     CShadowHelper.BitmapWithShadowDraw(iCanvas, lblnHasShadow, mclsBitmap, mclsBitmapOffset, mclsSettings.ShadowOffset, mclsSettings.ShadowWidth, mclsSettings.ShadowColor.ToAndroid(), true, ref mclsShadowBitmap);
+     this.BitmapsRebuild(iCanvas, lclsRectF, lblnHasShadow);
     } else {
      if (mclsShadowBitmap != null) {
       // Shadow position is offset plus ShadowOffset minus ShadowWidth; offset (10,10), shadow
@@ -306,18 +275,15 @@
      }//if
      iCanvas.DrawBitmap(mclsBitmap, (float)mclsBitmapOffset.X, (float)mclsBitmapOffset.Y, null);
     }//if
-    iCanvas.Restore();
     // Flags are cleared only after a completed draw.
     mblnSettingsChanged = false;
     mblnSizeChanged = false;
    }//if
-  } catch {
-   // Recycles and disposes the bitmap built in this call, then rethrows.
-   if (lclsBitmap != null) {
-    lclsBitmap.Recycle();
-   }//if
-   CExceptionService.ObjectDispose(lclsBitmap, true);
-   throw;
+  } finally {
+   // Removes the clip whether the draw completed or failed.
+   if (lintSaveCount.HasValue) {
+    iCanvas.RestoreToCount(lintSaveCount.Value);
+   }//if
   }//try
  }//using
 }//OnDraw
@@ -361,6 +327,70 @@
   return SvgFactory.MakeBitmapFromSvg(iSvg, (int)iBitmapRect.Width(), (int)iBitmapRect.Height(), SvgFillMode.AspectFill);
  }//using
 }//ControlBitmapCreate
+
+/// <summary>
+/// Builds the bitmap for the current settings and canvas, stores it in place of the cached one and
+/// draws it with its shadow. After a failure the cache fields hold only usable bitmaps or null.
+/// </summary>
+private void BitmapsRebuild(Canvas iCanvas, RectF iCanvasRect, bool iHasShadow) {
+ using (new CMethodHandle((IExceptionHandle)this, new object[,] { { "iCanvas", iCanvas }, { "iCanvasRect", iCanvasRect }, { "iHasShadow", iHasShadow } })) {
+  // Belongs to this call until it is stored in mclsBitmap.
+  Bitmap lclsBitmap = null;
+  try {
+   RectF lclsRectF = iCanvasRect;
+   if (iHasShadow) {
+    // With a shadow, the target rectangle is recalculated from shadow offset and width before
+    // fitting.
+    lclsRectF = CShadowHelper.ShadowCalculate(mclsSettings.ShadowOffset, mclsSettings.ShadowWidth, lclsRectF);
+   }//if
+   STransformMatrix lclsTransformMatrix = null;
+   if (mclsSettings.Tiled) {
+    // Tiled: the picture is mapped to TileSize with Fill and start alignment, and the bitmap
+    // covers the whole canvas.
+    lclsTransformMatrix = CTransformMatrix.TransformMatrixGet(new SRect(0, 0, mclsSvg.Picture.Width, mclsSvg.Picture.Height), mclsSettings.TileSize, Xamarin.Forms.Aspect.Fill, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start);
+    lclsBitmap = this.TiledBitmapCreate(mclsSvg, mclsSettings.TileSize, new SSize(iCanvas.Width, iCanvas.Height), lclsRectF);
+   } else {
+    lclsTransformMatrix = CTransformMatrix.TransformMatrixGet(new SRect(0, 0, mclsSvg.Picture.Width, mclsSvg.Picture.Height), new SSize(lclsRectF.Width(), lclsRectF.Height()), mclsSettings.Aspect, mclsSettings.XAlign, mclsSettings.YAlign);
+    // Bitmap size is picture size times the scale factors; a 50x20 picture with xx=yy=2 gives
+    // 100x40.
+    RectF lclsBitmapRect = new RectF(0, 0, (float)(mclsSvg.Picture.Width * lclsTransformMatrix.xx), (float)(mclsSvg.Picture.Height * lclsTransformMatrix.yy));
+    lclsBitmap = this.ControlBitmapCreate(mclsSvg, lclsBitmapRect);
+   }//if
+   // Old bitmaps are released only after the new one exists, so a failure while building keeps
+   // the previous ones.
+   this.CachedBitmapRelease(ref mclsBitmap);
+   this.CachedBitmapRelease(ref mclsShadowBitmap);
+   mclsBitmap = lclsBitmap;
+   lclsBitmap = null;
+   // Offset is the transform's translation plus the adjusted rectangle's origin.
+   mclsBitmapOffset = new SPoint(lclsTransformMatrix.x0 + lclsRectF.Left, lclsTransformMatrix.y0 + lclsRectF.Top);
+   // Draws the bitmap and, through the ref argument, creates and stores the shadow bitmap for
+   // later cached draws.
+   CShadowHelper.BitmapWithShadowDraw(iCanvas, iHasShadow, mclsBitmap, mclsBitmapOffset, mclsSettings.ShadowOffset, mclsSettings.ShadowWidth, mclsSettings.ShadowColor.ToAndroid(), true, ref mclsShadowBitmap);
+  } catch {
+   // Only a bitmap that never reached the cache is destroyed here.
+   if (lclsBitmap != null) {
+    lclsBitmap.Recycle();
+    CExceptionService.ObjectDispose(lclsBitmap, true);
+   }//if
+   throw;
+  }//try
+ }//using
+}//BitmapsRebuild
+
+/// <summary>
+/// Clears the cache field first, so it never refers to a destroyed bitmap.
+/// </summary>
+private void CachedBitmapRelease(ref Bitmap ioBitmap) {
+ using (new CMethodHandle((IExceptionHandle)this, new object[,] { { "ioBitmap", ioBitmap } })) {
+  Bitmap lclsBitmap = ioBitmap;
+  ioBitmap = null;
+  if (lclsBitmap != null) {
+   lclsBitmap.Recycle();
+   CExceptionService.ObjectDispose(lclsBitmap, false);
+  }//if
+ }//using
+}//CachedBitmapRelease
 
 /// <summary>
 /// Flags are sticky: each is recomputed only while not already pending, so a change followed by a
@@ -534,6 +564,8 @@
  using (new CMethodHandle((IExceptionHandle)this)) {
   CException lclsCompositeException = CExceptionService.CompositeExceptionOpen();
   try {
+   // Without cached bitmaps the next draw has to rebuild, even if the settings stay the same.
+   mblnSettingsChanged = true;
    CExceptionService.ObjectDispose(mclsBitmap, true);
    mclsBitmap = null;
    CExceptionService.ObjectDispose(mclsShadowBitmap, true);
